Any code that needs even one coordinate conversion has to accept the whole view transformation. A helper that only turns latitude and longitude into world coordinates is handed the settable camera-dirty flag, the target and scale delegates, the change event and every view, range and bearing query as well. That hides what a component really depends on, and a test double has to implement everything. Consumers should be able to depend on just the group of conversions they use. Existing code that holds the full view transformation must keep working with the same members and signatures.

IViewTransformation is one flat interface doing two jobs. It carries the state of a view: the type, the camera-dirty flag, the pluggable target and scale delegates, the camera update and the change event. It also carries a long list of conversions between frames. The header comment describes both, and nothing in the declaration separates them.

The cost falls on consumers. Take a helper that calls Geo2World(60.0, 5.0, 0.0) and nothing else. Today its parameter has to be an IViewTransformation, so inside the helper it is equally legal to write IsCameraDirty = true or to call RaiseTransformationChangedEvent. The signature says nothing about which part is used, and a fake for a unit test must supply bearings, pixel mapping and delegates the helper never touches.

The layout adds to this. RaiseTransformationChangedEvent, UpdateCamera and TransformationChanged sit between World2Geo3D and the view conversions. The world-to-camera methods sit between Pixels2Meters and OffsetWorldPosInView. The range queries are separated from their bearing counterparts by RotateVector and the scale-space mapping, although the summary above the ranges describes ranges and bearings together.

I want to split the conversions into small interfaces and let IViewTransformation inherit all of them. The frames already named in the header give natural seams: geographic to world, world to camera and horizontal transducer, anything to or from a view point, ranges and bearings, and the vector helpers. That makes five groups, and IViewTransformation keeps only the view state and the notification members for itself.

With that in place the same helper can take an IGeoWorldTransforms. Geo2World(60.0, 5.0, 0.0) binds to the same signature and reaches the same implementation, so the result does not change. Writing IsCameraDirty = true through that parameter no longer compiles, because the flag is declared on IViewTransformation and not on the geographic group. The dependency becomes visible in the type, which is the whole point.

One alternative is a set of wrapper classes that expose part of a transformation. They would need construction, forwarding and their own tests, and every one of them could drift from the thing it wraps. Inheritance between interfaces costs nothing at run time, and an object that implements the full interface already is each of the smaller ones. A caller simply passes what it has, with an implicit reference conversion.

Another alternative is to leave IViewTransformation as it is and declare the small interfaces separately with the same signatures. That is worse: existing implementations would not satisfy the small interfaces unless each class listed them, and any interface inheriting both would have ambiguous calls. Each member must therefore be declared exactly once, so the conversions move out of IViewTransformation rather than being copied.

The derived interfaces deserve a check. IHorizontalViewTransformations extends IViewTransformation and adds RangeFromAntenna(double latitude, double longitude) beside the Point form. Today RangeFromAntenna(new Point(10, 20)) on such a reference picks the inherited Point form, and RangeFromAntenna(60.0, 5.0) picks the geographic one. Once the Point form lives in IRangeBearingQueries, it is still inherited, only one level further up, and the argument lists still tell the two apart.

Overloads within a group should stay together, so that whoever takes a small interface gets the full set under a name. The Transducer2View forms belong with the view point conversions, both RangeFrom methods go with the four bearing methods, and World2Geo3D stays with the geographic group. Meters2Pixels and Pixels2Meters also remain with the view point group: they are about the view's pixels, and two methods hardly justify an interface of their own.

TransformationChanged stays on IViewTransformation, together with RaiseTransformationChangedEvent and UpdateCamera. The layer view model base attaches to and detaches from that event through its ViewTransformation, and this continues to compile unchanged. I considered putting the event on the conversion groups, since a consumer that caches converted points wants to know when they go stale. Such a consumer depends on view state, though, and can reasonably ask for the full interface.

There are a few things a caller or implementer could notice. Classes that implement the members as ordinary public methods satisfy the new shape without any work. A class that implements a conversion explicitly, qualified with IViewTransformation, would have to qualify it with the group interface instead; whether any class does so still has to be checked. Reflection over the IViewTransformation type alone would no longer list the moved methods, because inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

The comments need to follow the structure. The header should say how the conversions are grouped and when to ask for a group instead of the whole. The summary on ranges and bearings can move up to describe its interface, where it fits better than above a single method. The "Towards World" marker goes away, because that group converts in both directions and its own summary says so. Parameter names, return types and the nullable results stay exactly as they are, since named arguments and null handling in callers may rest on them.

There is no behaviour to exercise in an interface, so what a test should pin down is mostly shape. A useful one assigns an IViewTransformation to each of the five group types and calls one method through each, for example World2Camera through IWorldFrameTransforms, expecting the same value as through the full interface. A second should resolve both RangeFromAntenna forms on an IHorizontalViewTransformations reference. A compile of the whole solution is the real check for explicit implementations.

@@ -4,6 +4,10 @@
  * offset. CameraTargetDelegate and CalculateViewScaleVectorDelegate let the owner plug in how the
  * target and the scale are worked out. UpdateCamera reports whether the camera changed.
  * RaiseTransformationChangedEvent fires TransformationChanged so that views can redraw.
+ * The conversions are grouped by frame in IGeoWorldTransforms, IWorldFrameTransforms,
+ * IViewPointTransforms, IRangeBearingQueries and IViewVectorTransforms. IViewTransformation
+ * inherits them all and adds the view state, so code that only converts positions can ask for the
+ * group it needs instead of the whole view transformation.
  */
 using System;
 using System.Windows;
@@ -11,7 +15,17 @@
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
 
-    public interface IViewTransformation
+    /// <summary>
+    /// The complete transformation of one view: the view state declared here together with every
+    /// conversion group it inherits. Take one of the inherited interfaces instead where only its
+    /// conversions are needed.
+    /// </summary>
+    public interface IViewTransformation :
+        IGeoWorldTransforms,
+        IWorldFrameTransforms,
+        IViewPointTransforms,
+        IRangeBearingQueries,
+        IViewVectorTransforms
     {
         ViewType TransformationType { get; }
         bool IsCameraDirty { get; set; }
@@ -38,7 +52,18 @@
         CameraTargetDelegate CameraTargetDelegate { set; }
         CalculateViewScaleVectorDelegate CalculateViewScaleVectorDelegate { set; }
 
-        // Towards World
+        void RaiseTransformationChangedEvent();
+
+        bool UpdateCamera();    // Returns true if camera was updated
+
+        event EventHandler TransformationChanged;
+    }
+
+    /// <summary>
+    /// Conversions between geographic positions and world coordinates.
+    /// </summary>
+    public interface IGeoWorldTransforms
+    {
         IVector3 Geo2World(double latitude, double longitude, double depth);
 
         /// <summary>
@@ -51,12 +76,25 @@
         IVector3 Geo3D2World(GeoPos3D geoPos3D);
 
         GeoPos3D World2Geo3D(IVector3 worldPos);
+    }
 
-        void RaiseTransformationChangedEvent();
+    /// <summary>
+    /// Conversions between world coordinates and the camera and horizontal transducer frames.
+    /// </summary>
+    public interface IWorldFrameTransforms
+    {
+        IVector3 World2Camera(IVector3 worldPos);
+        IVector3 Camera2World(IVector3 cameraPos);
+        IVector3 HorizontalTransducer2World(IVector3 pos);
+        IVector3 World2HorizontalTransducer(IVector3 pos);
+    }
 
-        bool UpdateCamera();    // Returns true if camera was updated
-
-        event EventHandler TransformationChanged;
+    /// <summary>
+    /// Conversions between view points and the geographic, world, transducer and vessel frames,
+    /// and between meters and pixels.
+    /// </summary>
+    public interface IViewPointTransforms
+    {
 
         // Towards View        
         IVector3 View2World(Point point);
@@ -71,11 +109,6 @@
 
         Point Meters2Pixels(Point meterPoint);
         Point Pixels2Meters(Point pixelPoint);
-
-        IVector3 World2Camera(IVector3 worldPos);
-        IVector3 Camera2World(IVector3 cameraPos);
-        IVector3 HorizontalTransducer2World(IVector3 pos);
-        IVector3 World2HorizontalTransducer(IVector3 pos);
 
         IVector3 OffsetWorldPosInView(IVector3 originalWorldPos, Point newViewPoint);
 
@@ -94,14 +127,28 @@
         Point Transducer2View(IVector3 rangeVector, double tilt, double train);
 
         Point Transducer2View(IVector3 pos);
+    }
 
-        /// <summary>
-        /// Range and bearing queries come in pairs, one from the antenna and one from ownship, each
-        /// taking a view point. Bearings come in relative and true forms.
-        /// </summary>
+    /// <summary>
+    /// Range and bearing queries come in pairs, one from the antenna and one from ownship, each
+    /// taking a view point. Bearings come in relative and true forms.
+    /// </summary>
+    public interface IRangeBearingQueries
+    {
         double RangeFromAntenna(Point point);
         double RangeFromOwnship(Point viewPoint);
 
+        double RelativeBearingFromAntenna(Point point);
+        double TrueBearingFromAntenna(Point point);
+        double RelativeBearingFromOwnship(Point viewPoint);
+        double TrueBearingFromOwnship(Point viewPoint);
+    }
+
+    /// <summary>
+    /// Rotation of vectors, and mapping between range space and scale space.
+    /// </summary>
+    public interface IViewVectorTransforms
+    {
         IVector3 RotateVector(IVector3 v, double tilt, double train);
 
         /// <summary>
@@ -109,11 +156,5 @@
         /// </summary>
         IVector3 MapRangeSpaceToScaleSpace(IVector3 ranges);
         IVector3 MapScaleSpaceToRangeSpace(IVector3 scales);
-
-
-        double RelativeBearingFromAntenna(Point point);
-        double TrueBearingFromAntenna(Point point);
-        double RelativeBearingFromOwnship(Point viewPoint);
-        double TrueBearingFromOwnship(Point viewPoint);
     }
 }
